Several checks on the report parts pass even when the behaviour they describe is broken. An empty log tail satisfies the long-line case, a digest that ignores its input passes, usage counts that are never sent a second time pass, and a median taken without sorting passes. The tests should fail in each of these cases. They should also pin byte counting against character counting, the build where the Windows name changes, the self-check line being no sample, and a 95th percentile that differs from the maximum. Every behaviour checked today must stay checked at least as strictly.

The fault here is in the tests' own logic: the inputs are chosen so that a wrong implementation and a right one give the same answer. I go through each part, ask which simple mistake would still pass, and pick an input on which the mistake and the correct result part ways. The production classes need no change for this, provided they do what the comments beside the assertions say.

The log tail is the clearest case. For fifty "é" followed by a newline and "end", with a budget of 21, the present check only asks that the result is at most 21 bytes. An empty string is 0 bytes, so it passes, and so does a fragment of the long line. Counting 21 bytes back from the end takes 3 for "end", 1 for the newline and 17 from the run of two-byte characters, which lands in the middle of one. A tail made of whole lines must be exactly "end". Asserting that is stricter than the bound and implies it, so nothing is lost by replacing the bound.

The 12-byte case explains itself by "é" taking two bytes, yet that never matters there. The second line is 15 bytes and 14 characters, so neither measure fits it in beside "third\n". Together the last two lines are 21 bytes but 20 characters. With a budget of 20, byte counting returns only "third\n" while character counting returns both lines, and that is the input that separates them. I pair it with 22, where both lines must come back. I avoid 21 on purpose: whether an exact fit is kept when the cut lands right on a line start is a decision that still has to be checked in `LogText.Tail`, and I do not want to settle it by accident.

For `Sha256Hex` the only input is an empty array, so a method returning the constant for no data would pass. The standard published digest of the three bytes "abc" is a well-known second value and is enough to show that the content is read.

The version names are tested at builds 22631 and 19045, which leaves a gap of several thousand builds in which the switch could sit anywhere. Windows 11 begins at build 22000, so I pin 22000 as "11.0" and 21999 as "10.0". In the same test, `Due` is asked about no earlier send and about a send one hour ago. An implementation that is never due once something has been sent gives true and false there, just as the right one does. I add a send sixty days ago. The actual interval is not stated in these lines, so I choose a distance well beyond a daily, weekly or monthly rhythm instead of guessing the exact boundary.

The performance samples arrive as 6, 7 and 30, already sorted. Taking the middle element without sorting gives 7, and taking the last gives 30, so both expectations hold by luck. If the same three times arrive as 30, 6 and 7, the unsorted middle is 6 and the unsorted last is 7, while the correct answers remain 7 and 30. Reordering the input costs no extra assertion, and the set of values behind the later budget comparison is unchanged.

The self-check line with "drag 1.0 ms" is also in that list, but nothing says what becomes of it. If it were counted, drag would hold 1.0 and 2.5, the key list would look the same, and the highest value would still be 2.5. The nearby comment speaks of drag's 2.5 as its median, so the line is evidently meant to be ignored. Requiring a single drag sample of 2.5 states that directly, and the comment above the input should say so too.

Finally, with three samples the 95th percentile equals the maximum, so a method returning the maximum passes. Times from 1 to 100 separate them: the maximum is 100, while the percentile is 95 or 96 depending on how the rank is rounded. I accept that range because the rounding rule is an implementation detail that three samples do not reveal, and demanding one value would be inventing a requirement. Building the lines with `PerfLog.Format` and reading them back through `PerfLog.Samples` keeps to calls this test already makes.

All of these stay inside the existing four tests, since each sharpens a claim its test already makes. If one of the new assertions fails, it most likely points at a real defect in the part it covers, and the answer then is to look at that part and not to relax the input.

@@ -18,9 +18,13 @@
         // because "é" takes two in UTF-8, so only the last line is kept.
         var tail = LogText.Tail(log, 12);
         Assert.Equal("third\n", tail);
-        // Each "é" takes two bytes, so the tail of a long run of them must still come to no more
-        // than 21 bytes.
-        Assert.True(System.Text.Encoding.UTF8.GetByteCount(LogText.Tail(new string('é', 50) + "\nend", 21)) <= 21);
+        // The last two lines come to 21 bytes but only 20 characters, so a budget of 20 tells the
+        // two measures apart: counted in bytes, the second line does not fit.
+        Assert.Equal("third\n", LogText.Tail(log, 20));
+        Assert.Equal("second line é\nthird\n", LogText.Tail(log, 22));
+        // Each "é" takes two bytes, so 21 bytes from the end falls in the middle of one. The long
+        // line is dropped whole, with no part of it left behind, and the last line is kept.
+        Assert.Equal("end", LogText.Tail(new string('é', 50) + "\nend", 21));
     }
 
     [Fact]
@@ -32,7 +36,9 @@
         // The lower-cased form of a valid id is refused, so ids are checked case by case.
         Assert.False(ReportUpload.IsValidId(id.ToLowerInvariant()));
         Assert.Equal("https://reports.example/v1/report/" + id + ".json", ReportUpload.Url(id, "https://reports.example/v1/report/").ToString());
+        // The digest of no bytes alone would also pass for a constant, so "abc" is checked too.
         Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", ReportUpload.Sha256Hex([]));
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", ReportUpload.Sha256Hex("abc"u8.ToArray()));
     }
 
     [Fact]
@@ -41,29 +47,41 @@
         // Both versions are major 10; build 22631 is named 11.0 and 19045 is named 10.0.
         Assert.Equal("11.0", UsageStats.WindowsVersion(10, 0, 22631));
         Assert.Equal("10.0", UsageStats.WindowsVersion(10, 0, 19045));
+        // The name changes at build 22000, so the number just below it still gives 10.0.
+        Assert.Equal("11.0", UsageStats.WindowsVersion(10, 0, 22000));
+        Assert.Equal("10.0", UsageStats.WindowsVersion(10, 0, 21999));
         var counts = new Dictionary<string, int> { ["save"] = 0, ["capture"] = 2 };
         // The zero "save" count is left out of the body, and the null argument adds no field.
         Assert.Equal("{\"id\":\"x\",\"app\":\"1.0.0\",\"os\":\"11.0\",\"platform\":\"windows\",\"counts\":{\"capture\":2}}",
             UsageStats.Body("x", "1.0.0", "11.0", null, counts));
         var now = DateTimeOffset.UtcNow;
-        // With no earlier send the stats are due; one hour after the last send they are not.
+        // With no earlier send the stats are due; one hour after the last send they are not, and
+        // sixty days after it they are due again.
         Assert.True(UsageStats.Due(counts, null, now));
         Assert.False(UsageStats.Due(counts, now.AddHours(-1), now));
+        Assert.True(UsageStats.Due(counts, now.AddDays(-60), now));
     }
 
     [Fact]
     public void PerfLogReadsSpansAndBudgets()
     {
-        // A leading timestamp is allowed, and the "hang" line with no time in ms gives no sample.
+        // A leading timestamp is allowed. The "hang" line with no time in ms gives no sample, and
+        // neither does the self-check line, which only quotes a timing after its own text.
+        // The render times are out of order, so the median and the 95th percentile must sort them.
         var samples = PerfLog.Samples(new[]
         {
-            "2026-11-26T03:10:07.320Z perf: canvas render 6.0 ms", "perf: canvas render 7.0 ms", "perf: canvas render 30.0 ms",
+            "2026-11-26T03:10:07.320Z perf: canvas render 30.0 ms", "perf: canvas render 6.0 ms", "perf: canvas render 7.0 ms",
             "perf: hang at: no span", "self-check ok: perf: drag 1.0 ms", PerfLog.Format("drag", 2.5),
         });
         Assert.Equal(new[] { "canvas render", "drag" }, samples.Keys);
+        Assert.Equal(2.5, Assert.Single(samples["drag"]));
         // Of 6, 7 and 30 the median is 7 and the 95th percentile is the top value, 30.
         Assert.Equal(7, PerfLog.Median(samples["canvas render"]));
         Assert.Equal(30, PerfLog.P95(samples["canvas render"]));
+        // Over the times 1 to 100 the 95th percentile is no longer the top value: it is 95 or 96,
+        // depending on how the rank is rounded.
+        var hundred = PerfLog.Samples(Enumerable.Range(1, 100).Select(ms => PerfLog.Format("drag", ms)).ToArray());
+        Assert.InRange(PerfLog.P95(hundred["drag"]), 95.0, 96.0);
         // A plain number budgets the median only and an object budgets median and p95, while
         // "_about" adds nothing; drag's 2.5 is under its median budget of 5 but over its p95
         // budget of 2.
